Matrix images can only be drawn between square brackets. Mathematical notation also puts a matrix between parentheses, writes a determinant between single vertical bars and a norm between double vertical bars, and today all of these come out as the same square-bracketed grid, which changes what the formula says. Callers should be able to choose which of these four surrounds is drawn, from every public method that creates a matrix image, including those that apply the app-wide text scale. Callers that choose nothing must keep getting square brackets, and the choice must not alter image size or cell positions.

The surround of a matrix carries meaning. The same grid of numbers is a matrix inside square brackets or parentheses, a determinant inside single bars, and usually a norm inside double bars. The renderer has one fixed answer: DrawBrackets always adds six Line objects, three on each side, and nothing in its parameters lets anyone ask for something else. A caller that holds a determinant therefore gets an image that reads as a plain matrix.

The cause is simply that the choice never enters the pipeline. CreateMatrixImageAsync takes the cells, a font size and a scale factor, hands the cells and the layout to CreateMatrixCanvas, and that calls DrawBrackets with the canvas and the layout. I need one more value to travel that path, and DrawBrackets has to act on it.

I represent the value as a small enum, nested in the renderer as BracketStyle, with Square, Parenthesis, Bar and DoubleBar. A pair of booleans would permit combinations that mean nothing, and a string such as an opening character would need parsing and a rule for bad input. An enum names exactly the four cases that the drawing code knows. Nesting it keeps a fairly general name from landing in the surrounding namespace, where it might meet another type.

The parameter goes last on all four public methods and defaults to BracketStyle.Square. Existing calls with one, two or three arguments then mean what they meant before. The two overloads that apply the global scale need it as well; without it, anyone who wants the app's text size and a determinant would have to fetch the scale factor and call the other method themselves. The list overload converts its rows to arrays and delegates, so it must forward the style, or the option would be silently lost for that input type.

An optional parameter does change the method signature, so assemblies built against the old one need recompiling, and a place that converts one of these methods to a delegate would stop matching. The callers are probably ordinary calls in the same program, so I accept that, but the delegate case still has to be checked with a full build. Separate overloads would avoid it, at the cost of four more public methods that differ only in one argument.

I pass the style as an argument and do not store it on the layout object. The layout describes sizes and offsets, and the style affects neither. That is a deliberate constraint: every style must fit in the strip the square bracket already occupies, which is the 1.5 inset plus a limb of 6 units. If a style needed more room, the column positions would have to depend on it, and switching from a matrix to its determinant would shift the numbers.

Take a canvas 91 wide with y1 at 10 and y2 at 78. Under the present lines, whatever the caller means, the left vertical runs at x 1.5 with limbs reaching 7.5, and the right vertical runs at 89.5 with limbs starting at 83.5. Under the new lines, Square gives those same six segments. Bar gives just two lines, at x 1.5 and x 89.5, from y 10 to 78, which is what a determinant needs.

DoubleBar with the same numbers gives four lines: the outer pair at 1.5 and 89.5, and an inner pair at 5.5 and 85.5. The gap of 4 between centres leaves 2 units of clear space between strokes that are 2 thick, so the bars remain separate, and the inner stroke ends at 6.5, short of where a square limb would end.

The parenthesis needs a curve, so it becomes a Path holding a single cubic Bezier segment. The tips sit where the square limbs end, and the belly should touch the inset line. The middle of a cubic with symmetric control points lies at an eighth of twice the tip plus six times the control x. Putting the controls a third of the limb length outside the inset makes that come out exactly at the inset.

With the example numbers, the left tips are at 7.5 and the controls at minus 0.5, so the midpoint is 15 minus 3, divided by 8, which is 1.5. On the right the tips are at 83.5 and the controls at 91.5, giving 89.5. The control points themselves lie slightly outside the canvas, but the curve does not: its stroke reaches 0.5 on the left and 90.5 on the right. For tall matrices the curve gets longer but no wider, so it never moves toward the cells.

I considered drawing the delimiters as large text glyphs instead. Parentheses scaled by font size get thicker and wider as the matrix grows, and their vertical extent depends on font metrics, so aligning them with y1 and y2 would need another measuring step. Shapes follow the existing approach and share the brush and BracketThickness with the lines.

Left and right are mirror images, so I give the helpers an edge position and a signed inward distance, positive on the left and negative on the right. This replaces the six written-out Line initialisers with one helper that adds a line and one that builds a square bracket from three. For the right bracket the horizontal lines now start at the edge and run inward, the reverse of today, but both ends are at the same coordinates and no caps or dashes are set, so the picture is the same. The order of the three lines in each bracket also stays: top limb, vertical, bottom limb.

In the switch, Square is the default branch, so an integer cast to an undefined style draws brackets and the canvas still has its surround. Throwing there would be less helpful, because CreateMatrixImageAsync deals with failures by returning an error image. A few comments speak of square brackets only, or of bracket Lines; they need new wording, since a parenthesis is not a Line.

Tests should pin down that omitting the style and passing Square produce the same image, and that all four styles give equal pixel dimensions for the same cells. They need a UI thread, since they create XAML objects. A comparison of the strip between the tips would tell the styles apart: at the top edge a square bracket has a limb, while bars have nothing between or beside them. It is also worth running the style through both the array and the list overloads, with and without the global scale, because forgotten forwarding is the likeliest mistake here and would look like a correct square-bracketed matrix.

@@ -1,7 +1,7 @@
 /*
- * Draws a grid of strings between square brackets and returns it as an image.
+ * Draws a grid of strings between brackets of a chosen style and returns it as an image.
  * CalculateMatrixLayout measures every cell with a TextBlock to size the columns and rows.
- * CreateMatrixCanvas places centered TextBlocks and six bracket Lines on a Canvas, and
+ * CreateMatrixCanvas places centered TextBlocks and the bracket shapes on a Canvas, and
  * RenderCanvasToImageAsync rasterizes that Canvas with RenderTargetBitmap. The layout object
  * carries sizes, offsets and font size from measuring to drawing, and both stages use the same
  * font family and size so the centering agrees. Failures turn into a blank 60 by 30
@@ -18,11 +18,31 @@
 public static class MatrixImageRenderer
 {
     /// <summary>
+    /// The shape drawn on both sides of the grid. The style changes neither the image size nor the
+    /// cell positions.
+    /// </summary>
+    public enum BracketStyle
+    {
+        /// <summary>Square brackets, the default.</summary>
+        Square,
+
+        /// <summary>Round brackets.</summary>
+        Parenthesis,
+
+        /// <summary>One vertical bar per side, as for a determinant.</summary>
+        Bar,
+
+        /// <summary>Two vertical bars per side, as for a norm.</summary>
+        DoubleBar
+    }
+
+    /// <summary>
     /// The font size is scaled before measuring, e.g. 21 with factor 1.25 gives 26.25. An empty or
     /// null matrix, a non-positive total size, a canvas with no children, a null render result or
-    /// an exception each give the error image instead of throwing.
-    /// </summary>
-    public static async Task<ImageSource?> CreateMatrixImageAsync(string[][] matrix, double fontSize = 21, double textScaleFactor = 1.0)
+    /// an exception each give the error image instead of throwing. The bracket style selects what
+    /// is drawn around the grid.
+    /// </summary>
+    public static async Task<ImageSource?> CreateMatrixImageAsync(string[][] matrix, double fontSize = 21, double textScaleFactor = 1.0, BracketStyle bracketStyle = BracketStyle.Square)
     {
         try
         {
@@ -39,7 +59,7 @@
                 return await CreateErrorImageAsync();
             }
 
-            Canvas? canvas = CreateMatrixCanvas(matrix, layoutInfo);
+            Canvas? canvas = CreateMatrixCanvas(matrix, layoutInfo, bracketStyle);
             if (canvas == null || canvas.Children.Count == 0)
             {
                 return await CreateErrorImageAsync();
@@ -64,7 +84,7 @@
         }
     }
 
-    public static async Task<ImageSource?> CreateMatrixImageAsync(List<List<string>> matrix, double fontSize = 21, double textScaleFactor = 1.0)
+    public static async Task<ImageSource?> CreateMatrixImageAsync(List<List<string>> matrix, double fontSize = 21, double textScaleFactor = 1.0, BracketStyle bracketStyle = BracketStyle.Square)
     {
         try
         {
@@ -77,7 +97,7 @@
             // and drawing.
             string[][] matrixArray = [.. matrix.Select(row => row?.ToArray()!)];
 
-            return await CreateMatrixImageAsync(matrixArray, fontSize, textScaleFactor);
+            return await CreateMatrixImageAsync(matrixArray, fontSize, textScaleFactor, bracketStyle);
         }
         catch (Exception ex)
         {
@@ -200,7 +220,7 @@
         }
     }
 
-    private static Canvas CreateMatrixCanvas(string[][] matrix, MatrixLayoutInfo layoutInfo)
+    private static Canvas CreateMatrixCanvas(string[][] matrix, MatrixLayoutInfo layoutInfo, BracketStyle bracketStyle)
     {
         Canvas canvas = new Canvas
         {
@@ -209,14 +229,14 @@
             Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent)
         };
 
-        // Text is added before the brackets, so the bracket Lines come later in the child list and
+        // Text is added before the brackets, so the bracket shapes come later in the child list and
         // draw over the text where they overlap.
         DrawMatrixElements(canvas, matrix, layoutInfo);
-        DrawBrackets(canvas, layoutInfo);
+        DrawBrackets(canvas, layoutInfo, bracketStyle);
         return canvas;
     }
 
-    private static void DrawBrackets(Canvas canvas, MatrixLayoutInfo layoutInfo)
+    private static void DrawBrackets(Canvas canvas, MatrixLayoutInfo layoutInfo, BracketStyle bracketStyle)
     {
         SolidColorBrush brush = new SolidColorBrush(Microsoft.UI.Colors.Black);
         // The brackets run from the top padding down to TotalHeight minus twice the padding; for
@@ -227,30 +247,92 @@
 
         // Constant small inset from the canvas edge
         double distance = 1.5;
-        // Each bracket is a vertical Line with a 6-unit horizontal limb at the top and bottom
-        // pointing inward, placed 1.5 units in from its canvas edge.
+        // Every style reaches at most 6 units inward from that inset, so the layout does not
+        // depend on the style.
         double limbLength = 6;
-
-        // Left Bracket
-        Line h1Left = new Line { X1 = distance, Y1 = y1, X2 = distance + limbLength, Y2 = y1, Stroke = brush, StrokeThickness = MatrixImageRenderer.Config.BracketThickness };
-        canvas.Children.Add(h1Left);
-
-        Line vLeft = new Line { X1 = distance, Y1 = y1, X2 = distance, Y2 = y2, Stroke = brush, StrokeThickness = MatrixImageRenderer.Config.BracketThickness };
-        canvas.Children.Add(vLeft);
-
-        Line h2Left = new Line { X1 = distance, Y1 = y2, X2 = distance + limbLength, Y2 = y2, Stroke = brush, StrokeThickness = MatrixImageRenderer.Config.BracketThickness };
-        canvas.Children.Add(h2Left);
-
-        // Right Bracket
+        // Distance between the centers of the two lines of a double bar
+        double doubleBarGap = 4;
+
+        double leftX = distance;
         double rightX = layoutInfo.TotalWidth - distance;
-        Line h1Right = new Line { X1 = rightX - limbLength, Y1 = y1, X2 = rightX, Y2 = y1, Stroke = brush, StrokeThickness = MatrixImageRenderer.Config.BracketThickness };
-        canvas.Children.Add(h1Right);
-
-        Line vRight = new Line { X1 = rightX, Y1 = y1, X2 = rightX, Y2 = y2, Stroke = brush, StrokeThickness = MatrixImageRenderer.Config.BracketThickness };
-        canvas.Children.Add(vRight);
-
-        Line h2Right = new Line { X1 = rightX - limbLength, Y1 = y2, X2 = rightX, Y2 = y2, Stroke = brush, StrokeThickness = MatrixImageRenderer.Config.BracketThickness };
-        canvas.Children.Add(h2Right);
+
+        // The inward distance is positive on the left side and negative on the right side.
+        switch (bracketStyle)
+        {
+            case BracketStyle.Parenthesis:
+                AddParenthesis(canvas, brush, leftX, limbLength, y1, y2);
+                AddParenthesis(canvas, brush, rightX, -limbLength, y1, y2);
+                break;
+
+            case BracketStyle.Bar:
+                AddBracketLine(canvas, brush, leftX, y1, leftX, y2);
+                AddBracketLine(canvas, brush, rightX, y1, rightX, y2);
+                break;
+
+            case BracketStyle.DoubleBar:
+                AddBracketLine(canvas, brush, leftX, y1, leftX, y2);
+                AddBracketLine(canvas, brush, leftX + doubleBarGap, y1, leftX + doubleBarGap, y2);
+                AddBracketLine(canvas, brush, rightX - doubleBarGap, y1, rightX - doubleBarGap, y2);
+                AddBracketLine(canvas, brush, rightX, y1, rightX, y2);
+                break;
+
+            default:
+                AddSquareBracket(canvas, brush, leftX, limbLength, y1, y2);
+                AddSquareBracket(canvas, brush, rightX, -limbLength, y1, y2);
+                break;
+        }
+    }
+
+    private static void AddBracketLine(Canvas canvas, SolidColorBrush brush, double x1, double y1, double x2, double y2)
+    {
+        Line line = new Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = brush, StrokeThickness = MatrixImageRenderer.Config.BracketThickness };
+        canvas.Children.Add(line);
+    }
+
+    /// <summary>
+    /// Draws a vertical Line at edgeX with a horizontal limb at the top and bottom that ends at
+    /// edgeX + inward.
+    /// </summary>
+    private static void AddSquareBracket(Canvas canvas, SolidColorBrush brush, double edgeX, double inward, double y1, double y2)
+    {
+        AddBracketLine(canvas, brush, edgeX, y1, edgeX + inward, y1);
+        AddBracketLine(canvas, brush, edgeX, y1, edgeX, y2);
+        AddBracketLine(canvas, brush, edgeX, y2, edgeX + inward, y2);
+    }
+
+    /// <summary>
+    /// Draws a curve whose tips are at edgeX + inward and whose middle touches edgeX.
+    /// </summary>
+    private static void AddParenthesis(Canvas canvas, SolidColorBrush brush, double edgeX, double inward, double y1, double y2)
+    {
+        double tipX = edgeX + inward;
+        // The middle of the curve is at (2 * tipX + 6 * controlX) / 8, which is edgeX for this value.
+        double controlX = edgeX - inward / 3;
+        double controlOffsetY = (y2 - y1) / 3;
+
+        BezierSegment curve = new BezierSegment
+        {
+            Point1 = new Point(controlX, y1 + controlOffsetY),
+            Point2 = new Point(controlX, y2 - controlOffsetY),
+            Point3 = new Point(tipX, y2)
+        };
+
+        PathFigure figure = new PathFigure
+        {
+            StartPoint = new Point(tipX, y1),
+            IsClosed = false,
+            IsFilled = false,
+            Segments = new PathSegmentCollection { curve }
+        };
+
+        // The full name avoids a clash with System.IO.Path.
+        Microsoft.UI.Xaml.Shapes.Path path = new Microsoft.UI.Xaml.Shapes.Path
+        {
+            Data = new PathGeometry { Figures = new PathFigureCollection { figure } },
+            Stroke = brush,
+            StrokeThickness = MatrixImageRenderer.Config.BracketThickness
+        };
+        canvas.Children.Add(path);
     }
 
     private static void DrawMatrixElements(Canvas canvas, string[][] matrix, MatrixLayoutInfo layoutInfo)
@@ -428,16 +510,16 @@
     /// These overloads apply the app-wide text scale, then call the matching CreateMatrixImageAsync
     /// overload.
     /// </summary>
-    public static async Task<ImageSource?> CreateMatrixImageWithGlobalScaleAsync(string[][] matrix, double fontSize = 21)
+    public static async Task<ImageSource?> CreateMatrixImageWithGlobalScaleAsync(string[][] matrix, double fontSize = 21, BracketStyle bracketStyle = BracketStyle.Square)
     {
         double textScaleFactor = GetGlobalTextScaleFactor();
-        return await CreateMatrixImageAsync(matrix, fontSize, textScaleFactor);
-    }
-
-    public static async Task<ImageSource?> CreateMatrixImageWithGlobalScaleAsync(List<List<string>> matrix, double fontSize = 21)
+        return await CreateMatrixImageAsync(matrix, fontSize, textScaleFactor, bracketStyle);
+    }
+
+    public static async Task<ImageSource?> CreateMatrixImageWithGlobalScaleAsync(List<List<string>> matrix, double fontSize = 21, BracketStyle bracketStyle = BracketStyle.Square)
     {
         double textScaleFactor = GetGlobalTextScaleFactor();
-        return await CreateMatrixImageAsync(matrix, fontSize, textScaleFactor);
+        return await CreateMatrixImageAsync(matrix, fontSize, textScaleFactor, bracketStyle);
     }
 
     /// <summary>
